The lever-arm settings dialog can save something other than what it shows. If the user blanks the name, or empties the reference body, position or elevation source, the dialog keeps the last usable value behind the scenes. It then either reports no changes or saves that hidden value without a word. An emptied entry should count as a change, and saving should be refused as a whole, with a message saying which entries are missing. Entries the user never emptied, including a stored source that is currently unavailable, must not block saving.

The dialog keeps two versions of each setting: the value the view shows, and the value in Config, the copy of the calculation's settings that eventually gets saved. The setters let these two drift apart. Name stores whatever it is given in its field, but writes to Config.Name only when the text is not blank. The three source setters do the same with ids: the field becomes null when the selection is emptied, while the id in Config is written only when the field is not null.

That would be harmless if anything later noticed the difference, but nothing does. HasChanges returns only the negated result of comparing Config with calculation.Config, so it judges the hidden value and never the displayed one. SaveChanges goes straight to handing over a further copy of Config. A blank box on the screen therefore has no effect on either answer.

Take a calculation whose name is "Arm 1". If Name goes directly to an empty string, Config.Name remains "Arm 1", HasChanges returns false provided nothing else was touched, and the user gets no hint that the blank was ignored. If the text is instead deleted one character at a time, and the view pushes each step, Name passes through "A" before it becomes empty. Config.Name is then "A", HasChanges returns true, and saving renames the calculation to "A", which nobody asked for.

The sources behave the same way. Suppose the stored reference body is source A, the user picks B and then empties the selection. The setter for B writes B's id to Config, and the emptying leaves that id in place. The dialog shows no reference body, yet saving stores B. For a calculation that depends on its reference body, that is worse than a wrong name, because the result changes and the screen gives no reason why.

One way out is to write the emptiness through, so that a blank name or a default id lands in Config. I decide against it. The present code deliberately keeps a blank name out of Config, and a calculation with no reference source is probably not something the rest of the program can work with. It would also put a new kind of value into saved settings. The other extreme, snapping the display back to the last usable value, fights the user during ordinary typing, where an empty box is a normal step on the way to a new name.

So I let the display stay empty, treat it as an unfinished entry, and refuse to save until it is filled or reverted. HasChanges has to return true in that state, otherwise the dialog would still claim there is nothing to save, and the user might never reach the message. SaveChanges checks first, shows one message naming everything that is missing, and returns before anything is handed over.

For the name no extra state is needed. Every non-blank name is written to Config as it is set, so a blank name that differs from Config.Name is exactly the case where display and copy disagree. The comparison matters as well as the blank test: a calculation whose stored name is already blank loads with both values equal, and such a dialog must not report a change the moment it opens. If that user types "A" and deletes it again, Config.Name is "A" while the display is empty, and the entry is rightly reported.

For the sources a null field alone is not enough. A stored id may point at a source that the lookup does not find at the moment, and then the field is null although the user has done nothing. Today that id survives an unrelated save, and it has to keep doing so. I therefore record, per source, whether the selection was emptied, and set that record in the setter from whether the field ended up null. Because the setter acts only when the value really differs, a null load on a fresh dialog marks nothing.

Reverting is the awkward path. The reload goes through the same setters, so if the stored source is unavailable and the user has picked B in the meantime, the lookup returns null, the field moves from B to null, and the setter concludes that the user emptied it. The reload has to clear all three marks after its assignments, not before. By then Config is a new copy that carries the stored id, and the null leaves that id alone. I clear them ahead of Refresh, so that an answer from the view during the refresh is still recorded for what it is.

With the marks in place, the examples come out as follows. Emptying "Arm 1", directly or character by character, makes HasChanges return true, and saving shows "The settings were not saved. Please provide: name." while the calculation keeps "Arm 1". Picking B and then emptying the reference body gives the same message with "reference body data source" in place of the name, and A stays stored. Selecting A again drops the mark, writes A's id, and HasChanges goes back to false if nothing else differs.

Refusing the whole save has a visible cost. A user who changes the elevation source and leaves the name blank gets the new source saved today, with the old name kept. From now on neither is saved until the name is there. I prefer that to a partial save, since the message can then say plainly that the settings were not saved, and the pending choice of source stays in Config for the next attempt.

The refusal uses the same channel as a failed save, which already ends in a message box rather than an exception for the caller. What the framework does with the dialog after SaveChanges returns still has to be checked; if it closes the dialog regardless, the user at least learns that nothing was stored, as happens with a failing save now. The factory that creates this view model passes only the calculation and the dialog buttons, and neither the constructor nor any public signature needs to change for this.

Tests should pin the name cases first: blank after "Arm 1", blank after passing through "A", and a stored blank name that reports no change on opening. For each source they should empty a selection and check that HasChanges is true and that the calculation's config is untouched after a save attempt, then choose the original again and check that HasChanges is false.

The case I most want covered is the unavailable source. A dialog opened on an id that the lookup does not find must report no changes and must still save an unrelated edit with that id intact. The same must hold after the user picks another source and reverts, because that is a route where a setter sees null without the user having emptied anything.

@@ -2,8 +2,10 @@
  * Backs an edit dialog for a lever-arm calculation's settings by editing a copy of the
  * calculation's LeverArmConfig rather than the live one. OnInitialize and RevertChanges both
  * rebuild that copy from the calculation and look up the selected data sources by their stored
- * ids. Each property setter then writes the chosen value or source id back into the copy.
- * HasChanges compares the copy with the calculation's config, and SaveChanges hands over a further
+ * ids. Each property setter then writes the chosen value or source id back into the copy; a name or
+ * source that the user has emptied is not written but counts as missing. HasChanges reports a
+ * missing entry as well as any difference between the copy and the calculation's config.
+ * SaveChanges refuses while an entry is missing and says which one; otherwise it hands over a further
  * copy and notifies listeners, showing any exception's message in a message box. Users who are not
  * supervisors start in read-only mode.
  */
@@ -36,6 +38,13 @@
     private DataSource<Geographic2DObservation> measuredGeographic2DDataSource;
     private DataSource<ElevationObservation> measuredElevationDataSource;
 
+    // Set when a chosen source is emptied in the dialog. A null source alone does not say that: it
+    // is also null when the stored id belongs to a source that is currently unavailable, and that
+    // id must stay savable.
+    private bool isReferenceBodyCleared;
+    private bool isMeasuredGeographic2DCleared;
+    private bool isMeasuredElevationCleared;
+
     #endregion
 
     #region constructor
@@ -62,7 +71,8 @@
             {
                 name = value;
                 // A blank or whitespace name is kept for display but not written to Config, so
-                // Config keeps its last non-blank name.
+                // Config keeps its last non-blank name. That is not the name on display, so
+                // GetMissingEntries reports the blank one and saving is refused.
                 if(!string.IsNullOrWhiteSpace(name))
                 {
                     Config.Name = name;
@@ -106,6 +116,8 @@
                 // The setter accepts any DataSource but keeps only a BodyStateDataSource; any
                 // other value leaves the field null and Config's stored id unchanged.
                 referenceBodyDataSource = value as BodyStateDataSource;
+                // Config still holds the id of the earlier choice, which must not be saved unseen.
+                isReferenceBodyCleared = referenceBodyDataSource is null;
 
                 if (referenceBodyDataSource is not null)
                 {
@@ -128,6 +140,8 @@
             if (measuredGeographic2DDataSource != value)
             {
                 measuredGeographic2DDataSource = value as DataSource<Geographic2DObservation>;
+                // Config still holds the id of the earlier choice, which must not be saved unseen.
+                isMeasuredGeographic2DCleared = measuredGeographic2DDataSource is null;
 
                 if (measuredGeographic2DDataSource is not null)
                 {
@@ -150,6 +164,8 @@
             if (measuredElevationDataSource != value)
             {
                 measuredElevationDataSource = value as DataSource<ElevationObservation>;
+                // Config still holds the id of the earlier choice, which must not be saved unseen.
+                isMeasuredElevationCleared = measuredElevationDataSource is null;
 
                 if (measuredElevationDataSource is not null)
                 {
@@ -184,19 +200,68 @@
                 .MeasuredGeographic2DDataSourceId);
         MeasuredElevationDataSource =
             RealTimeObservationService.FindDataSource<ElevationObservation>(Config.MeasuredElevationDataSourceId);
+        // A lookup that finds nothing in place of an earlier choice makes the setters above mark the
+        // source as cleared. The user emptied nothing in that case, so the marks are dropped after
+        // the assignments and the stored id stays savable.
+        isReferenceBodyCleared = false;
+        isMeasuredGeographic2DCleared = false;
+        isMeasuredElevationCleared = false;
         // Raises change notifications for all properties so views pick up the reloaded values.
         Refresh();
     }
 
+    /// <summary>
+    /// Names the entries that the user has emptied. For these, Config holds an earlier value that
+    /// differs from what the dialog shows.
+    /// </summary>
+    private List<string> GetMissingEntries()
+    {
+        var missingEntries = new List<string>();
+
+        // A blank name that came from the model equals Config.Name and is not the user's omission.
+        if (string.IsNullOrWhiteSpace(name) && name != Config.Name)
+        {
+            missingEntries.Add("name");
+        }
+
+        if (isReferenceBodyCleared)
+        {
+            missingEntries.Add("reference body data source");
+        }
+
+        if (isMeasuredGeographic2DCleared)
+        {
+            missingEntries.Add("measured geographic 2D data source");
+        }
+
+        if (isMeasuredElevationCleared)
+        {
+            missingEntries.Add("measured elevation data source");
+        }
+
+        return missingEntries;
+    }
+
     public override bool HasChanges()
     {
-        // Relies on LeverArmConfig equality, so any edited value that differs from the model
-        // reports a change.
-        return !Config.Equals(calculation.Config);
+        // An emptied entry is not in Config, so it has to be checked separately. The rest relies on
+        // LeverArmConfig equality, so any edited value that differs from the model reports a
+        // change.
+        return GetMissingEntries().Count > 0 || !Config.Equals(calculation.Config);
     }
 
     public override void SaveChanges()
     {
+        var missingEntries = GetMissingEntries();
+
+        if (missingEntries.Count > 0)
+        {
+            // Saving now would store earlier values that the dialog no longer shows.
+            Framework.MessageBox.Show(
+                "The settings were not saved. Please provide: " + string.Join(", ", missingEntries) + ".");
+            return;
+        }
+
         try
         {
             // A further copy is handed over so that later edits in this dialog do not reach the
